Resetting a corner connection pair always gives it the L and butt captions, whatever it showed before. A V-joined corner comes back labelled as an L wall, and the pair that the free end set uses for start and end connections comes back with wall captions and wall images, so the form mislabels the settings. A reset should drop the values but keep the captions and images that fit the pair's current use. The free end set should also offer an Init of its own, like the corner pair, that resets all its connections together. Captions without a reset stay unchanged.

The corner class serves three purposes with one pair of settings objects. It labels an L corner, it labels a V corner when isVJoin is true, and the free end set borrows it for start and end connections. Only the first of these survives a reset, because Init creates two new settings objects and then calls InitDisplayAttributes(false), which always means the L and butt captions.

The cause is that the pair never records what it is being used for. InitDisplayAttributes takes isVJoin, acts on it and forgets it. The start and end use is known even less: the free end set asks for the plain corner captions first and then reaches into both settings objects to overwrite DisplayName and DisplayImage from outside. When Init runs later, nothing in the pair can tell it that those overrides were ever made.

Take a free end set on which InitDisplayAttributes has run. The L side of its pair carries the globalCaptionStartConnection caption with image S1, and the butt side carries globalCaptionEndConnection with E1. Calling Init on that pair today leaves the L side with globalCaptionLConnectedWall and L1, and the butt side with globalCaptionButtConnectedWall and B1. With the use remembered, the same call ends with the start caption and S1, and the end caption and E1, on fresh settings objects.

The V case is smaller but has the same root. After InitDisplayAttributes(true) the L side shows globalCaptionVConnectedWall with L1. Init today turns that caption into globalCaptionLConnectedWall, while the image stays L1, so the only visible sign is wrong text. Afterwards the V caption should remain, still with L1, because the V join has never had an image key of its own and I have no reason to introduce one.

I want the pair to hold one small piece of state naming its current captions: L, V or start and end. The two ways of choosing captions set that state, and a single private routine writes the captions from it. Init then calls the routine instead of passing a fixed false. A private nested enum suits this better than a second boolean beside isVJoin, since two flags would allow a combination that means nothing.

The obvious alternative is to give Init an isVJoin parameter. That handles the V corner, but it pushes the burden onto every caller and still says nothing about start and end connections. Another is to tell callers to run InitDisplayAttributes again after each reset. That works in principle, yet it preserves exactly the trap I want to remove, because forgetting the second call produces a plausible but wrong label and no error.

Moving the start and end captions into the pair also clears up the free end set. Its comment currently warns that the corner call must run first, since reversing the order would lose the captions. Once the pair writes those captions itself, the set makes one call and there is no order left to protect. The warning would then be false, so it has to be replaced by a plain description of what each part receives.

Some details must carry over precisely. The start and end captions come from FramingLocalizationUtils.GetString with an empty second argument, whereas the wall captions come from Localization.GetString with the key alone. I keep each key with its present lookup and do not unify them, because the two probably differ in where they search or in what they return for a missing key. The secondary image is set to an empty string on both sides today, including in the start and end use, and that continues.

I also keep the order of writes within each use. The wall captions are written to the butt side first and the L side second; the start and end captions go to the L side first and the butt side second. This matters only if both properties ever hold the same object, which is unlikely, but preserving it costs nothing and avoids an accidental difference. The intermediate wall captions that the start and end use writes today, only to replace them a moment later, simply disappear.

Repairing the pair still leaves the free end set without a reset. Someone who wants to start over has to replace two settings objects, reset the pair and then apply captions again. The set should have an Init that does this in one step: new objects for both free ends, a reset of the pair, and then InitDisplayAttributes. The final call is needed even though the pair now remembers its use, because the free ends need their captions, and because a set that was never labelled would otherwise get wall captions on its pair.

That Init keeps the pair object itself and replaces only the two settings objects inside it. Code holding a reference to the pair therefore sees the reset, while code holding one of the old settings objects keeps a stale one, just as it does today after the pair's own Init. I describe this in the comment so that nobody expects the old objects to be cleared in place.

The default state has to be the L captions. A newly created pair on which Init is called directly then behaves as it does now: wall captions, L1 and B1. The view model calls InitDisplayAttributes(false) on its T connection settings, and the corner set passes isVJoin through for its inner and outer corners; both calls keep their signature and their results. Choosing again always replaces the remembered use, so a corner that changes from V to L does not stay stuck on the V caption.

The remembered use stays a private field with no property. It describes presentation, not a connection value, so it should not become part of the public surface. If these objects are saved somewhere, a property-based serializer would leave the field alone, and a loaded pair would start from the L captions until InitDisplayAttributes runs. How saving works still has to be checked, but that starting point matches what Init gives today.

Tests should pin the pairing of use and captions across a reset. I would check Init on an unused pair, after InitDisplayAttributes(false), after InitDisplayAttributes(true), and after true followed by false. For the free end set, I would check that resetting only the pair retains S1 and E1, that the set's own Init replaces all four settings objects, and that both free ends still show I1. Comparing captions with the matching GetString results keeps such tests independent of the language in use.

@@ -4,7 +4,7 @@
  * objects, so the getters return non-null values unless a setter assigns null.
  * InitDisplayAttributes fills in localized captions and image keys for the form. The corner class
  * stores an L-connection and a butt-connection setting and hands one of them out according to a
- * flag.
+ * flag. It also remembers which captions it carries, so that Init brings the same ones back.
  */
 using Ac.Mui;
 
@@ -40,34 +40,57 @@
         }
 
         /// <summary>
-        /// The corner call must run first. It writes the L and butt captions and clears their
-        /// secondary images, and the next lines then replace those captions with the start and end
-        /// captions. Reversing the order would lose the start and end captions.
+        /// Gives the corner pair its start and end captions and both free ends the end caption.
+        /// The pair remembers its captions, so they also survive a later Init of the pair alone.
         /// </summary>
         public void InitDisplayAttributes()
         {
-            this.StartEndConnectionSheatingSettings.InitDisplayAttributes(false);
-            this.StartEndConnectionSheatingSettings.LConnectionLayerSettings.DisplayName = MideLia.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionStartConnection", "");
-            this.StartEndConnectionSheatingSettings.LConnectionLayerSettings.DisplayImage = "S1";
-            this.StartEndConnectionSheatingSettings.ButtConnectionLayerSettings.DisplayName = MideLia.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection", "");
-            this.StartEndConnectionSheatingSettings.ButtConnectionLayerSettings.DisplayImage = "E1";
+            this.StartEndConnectionSheatingSettings.InitStartEndDisplayAttributes();
             // Both free ends share the same end-connection caption and the same image key.
             this.FreeEndConnectionSheatingSettings.DisplayName = MideLia.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection", "");
             this.FreeEndConnectionSheatingSettings.DisplayImage = "I1";
             this.FreeEndEndConnectionSheatingSettings.DisplayName = MideLia.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection", "");
             this.FreeEndEndConnectionSheatingSettings.DisplayImage = "I1";
         }
+
+        /// <summary>
+        /// Resets the whole set. Both free ends and both sides of the corner pair get new settings
+        /// objects, so any values they held are dropped. The pair object itself stays in place.
+        /// </summary>
+        public void Init()
+        {
+            FreeEndConnectionSheatingSettings = new PartConnectionSettings();
+            FreeEndEndConnectionSheatingSettings = new PartConnectionSettings();
+            StartEndConnectionSheatingSettings.Init();
+            InitDisplayAttributes();
+        }
     }
 
     /// <summary>
     /// Pairs the settings for a layer that meets another wall in an L (or V) connection with those
-    /// for a butt connection.
+    /// for a butt connection. The free end set uses the same pair for start (L) and end (butt)
+    /// connections.
     /// </summary>
     public class SingleLayerCornerConnectionSettings
     {
         private PartConnectionSettings _lConnectionLayerSettings = new PartConnectionSettings();
 
         private PartConnectionSettings _buttConnectionLayerSettings = new PartConnectionSettings();
+
+        /// <summary>
+        /// The sets of captions and image keys that the pair can carry.
+        /// </summary>
+        private enum CaptionKind
+        {
+            LJoin,
+            VJoin,
+            StartEnd
+        }
+
+        /// <summary>
+        /// The captions chosen last. Init reads it, so that a reset does not change the captions.
+        /// </summary>
+        private CaptionKind _captionKind = CaptionKind.LJoin;
 
         public PartConnectionSettings LConnectionLayerSettings
         {
@@ -83,30 +106,55 @@
 
         /// <summary>
         /// Replaces both settings objects, so any values they held are dropped. The "1" and "3"
-        /// names are overwritten at once by InitDisplayAttributes.
+        /// names are overwritten at once by the captions chosen last, or by the L and butt captions
+        /// if none were chosen yet.
         /// </summary>
         public void Init()
         {
             LConnectionLayerSettings = new PartConnectionSettings() { DisplayName = "1" };
             ButtConnectionLayerSettings = new PartConnectionSettings() { DisplayName = "3" };
-            InitDisplayAttributes(false);
+            ApplyDisplayAttributes();
         }
 
         /// <summary>
         /// isVJoin changes only the L caption. Its image key stays the same as for an L join.
+        /// The choice is remembered for later calls of Init.
         /// </summary>
         public void InitDisplayAttributes(bool isVJoin)
         {
-            this.ButtConnectionLayerSettings.DisplayName = Localization.GetString("globalCaptionButtConnectedWall");
-            this.ButtConnectionLayerSettings.DisplayImage = "B1";
-            this.ButtConnectionLayerSettings.DisplayImageSecondary = "";
-            this.LConnectionLayerSettings.DisplayName = Localization.GetString("globalCaptionLConnectedWall");
-            this.LConnectionLayerSettings.DisplayImage = "L1";
-            this.LConnectionLayerSettings.DisplayImageSecondary = "";
-            if (isVJoin)
+            _captionKind = isVJoin ? CaptionKind.VJoin : CaptionKind.LJoin;
+            ApplyDisplayAttributes();
+        }
+
+        /// <summary>
+        /// Labels the L side as the start connection and the butt side as the end connection.
+        /// The choice is remembered for later calls of Init.
+        /// </summary>
+        internal void InitStartEndDisplayAttributes()
+        {
+            _captionKind = CaptionKind.StartEnd;
+            ApplyDisplayAttributes();
+        }
+
+        private void ApplyDisplayAttributes()
+        {
+            if (_captionKind == CaptionKind.StartEnd)
             {
-                this.LConnectionLayerSettings.DisplayName = Localization.GetString("globalCaptionVConnectedWall");
+                SetDisplay(this.LConnectionLayerSettings, MideLia.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionStartConnection", ""), "S1");
+                SetDisplay(this.ButtConnectionLayerSettings, MideLia.Revit.FramingExtensions4D.Classes.Utils.FramingLocalizationUtils.GetString("globalCaptionEndConnection", ""), "E1");
+                return;
             }
+
+            string wallCaptionKey = _captionKind == CaptionKind.VJoin ? "globalCaptionVConnectedWall" : "globalCaptionLConnectedWall";
+            SetDisplay(this.ButtConnectionLayerSettings, Localization.GetString("globalCaptionButtConnectedWall"), "B1");
+            SetDisplay(this.LConnectionLayerSettings, Localization.GetString(wallCaptionKey), "L1");
+        }
+
+        private static void SetDisplay(PartConnectionSettings settings, string caption, string image)
+        {
+            settings.DisplayName = caption;
+            settings.DisplayImage = image;
+            settings.DisplayImageSecondary = "";
         }
 
         /// <summary>
